PoolBall.IsMoving calls a ball at rest too early. A slow diagonal roll counts as stopped while the same speed along one axis counts as moving, and a ball dropping into a pocket can count as stopped. It should reflect actual motion, so a shot isn't judged finished prematurely.

IsMoving compares the absolute values of vx and vy with 5 one at a time and returns true only if one of them exceeds it. That tests a square, not a speed, so the answer depends on direction: along an axis a ball rests at 5, while along a diagonal it can travel at about 7.07 and still be reported as still. The method also ignores isFalling, so a ball that has lost its table speed but is still dropping into a pocket counts as stopped.

I compare the squared length of the travel velocity with the squared limit, which removes the direction dependence and needs no square root. The limit stays 5, now under a name that says it is a speed. Lowering the per-axis limit instead would only move the square and would change the axis-aligned case. I leave rvx, rvy and w out: whether the rolling values settle to zero along with the travel velocity depends on the table code and would have to be checked, and a leftover there could keep a ball moving forever.

With vx = 4 and vy = 4 the present test gives false; the new one compares 32 with 25 and gives true. With vx = 5 and vy = 0 both give false, since the comparison stays strict. A falling ball with vx = 1 and vy = 0 gives false today and true afterwards. Anything reported as moving now stays so, because one component above 5 already puts the sum above 25.

The drop needs care at its end. PoolTable runs CheckFallOver and calls OnPottedOver, and isFalling is probably still set while the end of the fall is being announced. A listener asking at that moment should not be told the ball still drops, so I also require isEndFallInHole to be false. Tests should pin the diagonal case, the exact limit on one axis, a slow ball in mid-drop, and a slow ball whose drop has just ended. Callers will notice that some balls count as moving slightly longer, which is the point.

@@ -35,6 +35,12 @@
 
 	public bool isFalling = false;
 
+	/// <summary>
+	/// Travel speed, in logic units per second, up to which a ball on the table counts as at rest.
+	/// It limits the length of (vx,vy), not each component.
+	/// </summary>
+	private const float REST_SPEED = 5.0f;
+
 	public PoolBall()
 	{
 	}
@@ -78,11 +84,16 @@
 		
 	}
 
+	/// <summary>
+	/// True while the ball travels across the table or drops into a pocket. Rolling velocity and
+	/// side spin alone do not count.
+	/// </summary>
 	public bool IsMoving()
 	{
-		if(Mathf.Abs(vx)>5||Mathf.Abs(vy)>5)
-		   return true;
-		return false;
+		// isFalling stays set until Reset, so a drop that has already ended is ruled out here.
+		if(isFalling&&!isEndFallInHole)
+			return true;
+		return vx*vx+vy*vy>REST_SPEED*REST_SPEED;
 	}
 
     //  Function :OnPot
